Reloading the alarm point CSV is fragile. The live list is emptied before the file is even opened, so a locked file or a read error leaves no points or only some of them. Code looping over the list during a reload can fail as well. Rows that cannot be used vanish without a word.

A reload should take effect completely or not at all, keeping the previous points when it fails and releasing the file either way. Unusable rows should still be left out, but the log should say which lines and why, without flooding and without showing row contents.

ReadCsv works directly on the list that the rest of the program reads. Its try block first calls alarm_list.Clear() and only then constructs the StreamReader. From that moment until the last row is added, alarm_list is empty or incomplete, and any exception in between freezes it in that state. The present comment admits as much: an exception midway leaves only the rows read so far.

The worst case is not even midway. If another process holds the file when the reader is constructed, the constructor throws after Clear() has already run. With twelve points in memory, the present lines leave zero. Code that checks alarm_list.Count > 0 before echoing a status then concludes that nothing is configured, and alarm points go quiet because of a brief file lock. Keeping the twelve points that were valid a moment ago is clearly the better answer.

Threads are the second side of the same cause. ReadCsv is also run when a new file arrives over TCP, while the pager processing and the status processing loop over alarm_list with foreach. Those probably run on different threads. Clear() or Add() on a list during someone else's foreach makes that loop throw InvalidOperationException on its next step. So mutating the shared list is the real defect, and the partial load is one symptom of it.

I therefore gather the rows in a local list, loaded, and assign it to alarm_list once the reading loop has finished. A reference assignment is atomic, so a reader gets either the old list or the new one, and a loop already under way finishes on the old object undisturbed. I mark the field volatile so that other threads pick up the new reference with its contents fully written. The name and type stay, so code that reads the field compiles as before. The one difference is that a reference kept across a reload no longer follows it; the loops I know of fetch the field afresh each time.

A lock around Clear() and the loop would be the obvious alternative, but it only helps if every consumer takes the same lock, which means touching all of them, and they would wait on file access. Copying the old contents and restoring them in the catch would repair the failed load but still expose an empty list during a good one. Building aside and swapping solves both inside this one method.

The reader needs attention too. At present sr.Close() sits after the loop, so an exception jumps past it and the file stays open until the object is collected. A StreamReader opened by path allows other readers but no writers, so the settings window, which writes this same CSV, could be blocked by an earlier failed load. A using declaration disposes the reader whenever the try block is left, on success or failure, and makes the explicit Close unnecessary.

Then there are the rows that disappear. Take a file whose third line is "Tor;K1;12a4;1;2;3;4;5". It has eight fields, but int.TryParse rejects "12a4", so today the loop continues and the point is simply missing. With the new lines the point is still left out, and the log gets "Programm: 1 Zeile(n) der Alarmdatei nicht geladen: Zeile 3 (GSSI nicht lesbar)". A line "Tor;K1;1234" with only three fields is likewise left out, with the reason "weniger als 8 Felder". I say "nicht lesbar" and not "no number" because TryParse also fails on digits too large for an int.

Three details keep that message useful. The counter starts at 1 for the header, which ReadLine has already consumed, so the numbers match what a text editor shows. Rows in which every field is blank, such as a trailing empty line or the ";;;;;;;" a spreadsheet may leave behind, are passed over without being reported; they never loaded before either, so the resulting points are unchanged. And the message gives line numbers and reasons only, never the text of the row, because the second field is the access key. For a file in the wrong format every row fails, so I name at most ten and give the rest as a count, all in one log entry.

Some behaviour I deliberately leave alone. A missing file still keeps the list as it was. A readable file with only a header, or with no usable row, still results in an empty list, because that is a completed load and someone may have removed all points on purpose. The acceptance rules themselves, at least eight fields and a parsable GSSI with extra fields ignored, do not move.

A test should load a good file, then hold it open exclusively, call ReadCsv again and check that alarm_list still has the same points. It should take a reference to the list before a successful reload and confirm that the old object is unchanged while the field points to a new one. A mixed file with a short row, a bad GSSI and a blank line should yield only the valid points and exactly two reported lines with the right numbers. Eleven bad rows should give ten named lines and "und 1 weitere".

@@ -13,7 +13,11 @@
     public class BrivoZaAlarm
     {
         //####################### V A R I A B L E N # P U B L I C #########################################
-        public static List<BrivoZaAlarm> alarm_list = new();
+        /// <summary>
+        /// The points of the last complete load. ReadCsv puts a new list here and never changes the
+        /// current one, so a loop on another thread is not disturbed by a reload.
+        /// </summary>
+        public static volatile List<BrivoZaAlarm> alarm_list = new();
 
         public string _name = null;
         public string _acceskey = null;
@@ -29,6 +33,13 @@
         public static string csv_path => Config.Alarmprotokoll.Brivozadatei;
         //####################### S T A T I C #####################################################
 
+        /// <summary>How many rejected rows one log entry names before it only counts the rest.</summary>
+        private const int MaxRejectedInLog = 10;
+
+        /// <summary>
+        /// Loads the CSV and replaces alarm_list in one step. If reading fails, the previous points
+        /// stay in use. Rows that cannot be used are left out and named in the log.
+        /// </summary>
         public static void ReadCsv()
         {
             // A missing file leaves the list as it was and only logs a hint.
@@ -36,21 +47,33 @@
             {
                 try
                 {
-                    // Each load replaces the whole list; an exception midway leaves only the rows
-                    // read so far.
-                    alarm_list.Clear();
-                    StreamReader sr = new StreamReader(Config.Alarmprotokoll.Brivozadatei);
+                    // The rows gather in a list of their own; an exception midway leaves alarm_list
+                    // as it was.
+                    List<BrivoZaAlarm> loaded = new();
+                    List<string> rejected = new();
+                    // Disposed after an exception too, so that the file can be written again.
+                    using StreamReader sr = new StreamReader(Config.Alarmprotokoll.Brivozadatei);
 
                     // The first line is a header and is skipped.
                     sr.ReadLine();
+                    // Counted as a text editor does; the header is line 1.
+                    int lineNumber = 1;
                     string? line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         string[] sa = line.Split(';');
-                        // Rows with fewer than eight fields or a non-numeric GSSI are skipped
-                        // silently; extra fields are ignored.
+                        // Empty rows, for example at the end of the file, are not worth a report.
+                        if (Array.TrueForAll(sa, field => string.IsNullOrWhiteSpace(field)))
+                        {
+                            continue;
+                        }
+                        // Rows with fewer than eight fields or an unreadable GSSI are left out and
+                        // reported by line number only, since a row holds the access key; extra
+                        // fields are ignored.
                         if (sa.Length < 8)
                         {
+                            rejected.Add($"Zeile {lineNumber} (weniger als 8 Felder)");
                             continue;
                         }
                         BrivoZaAlarm Alarm = new BrivoZaAlarm();
@@ -60,6 +83,7 @@
                         int gssi = 0;
                         if (!int.TryParse(sa[2], out gssi))
                         {
+                            rejected.Add($"Zeile {lineNumber} (GSSI nicht lesbar)");
                             continue;
                         }
 
@@ -73,10 +97,21 @@
                         Alarm.subadress.Add(sa[7]);
 
 
-                        alarm_list.Add(Alarm);
+                        loaded.Add(Alarm);
                     }
-                    // An exception jumps past Close, so the reader stays open until collected.
-                    sr.Close();
+                    alarm_list = loaded;
+
+                    if (rejected.Count > 0)
+                    {
+                        // In a file of the wrong format every row fails; the first few are enough.
+                        int named = Math.Min(rejected.Count, MaxRejectedInLog);
+                        string rows = string.Join(", ", rejected.GetRange(0, named));
+                        if (rejected.Count > named)
+                        {
+                            rows += $" und {rejected.Count - named} weitere";
+                        }
+                        Log.AddLine($"Programm: {rejected.Count} Zeile(n) der Alarmdatei nicht geladen: {rows}", Log.Mode.most, "Fehler");
+                    }
                 }
                 catch (Exception _e)
                 {
